The glass button has one way to get a coherent colour scheme, InitDefaultColors, and it is grey only. A page that wants a blue or green glass button has to build the background, the transparent border and the two-stop highlight gradient by hand. It also has to pick matching mouse-over colours, which otherwise stay dark and light grey. We want to give the button a single base colour, from code or from XAML as `GlassColor`, and get the whole glass scheme in that hue. A button that never sets the colour, and the existing grey call, must behave exactly as they do today.

Today the only code in the control that produces colours is InitDefaultColors. It assigns a grey SolidColorBrush to Background and a transparent SolidColorBrush to BorderBrush. It then builds a LinearGradientBrush at 90 degrees for HighlightBrush, with translucent white (alpha 89) at offset 0 and grey at offset 0.6. The grey is hard-coded in three places: the Background brush, the gradient stop at 0.6 and, by default, the two mouse-over dependency properties. MouseOverColor is registered with Colors.DarkGray and MouseOverStroke with Colors.LightGray. So there is no way to ask for the same look in another colour. A caller has to duplicate the gradient-building code and choose mouse-over shades that sit well with the new base.

The need comes from how the control is used. Its pages create GlassButton instances in code-behind, such as the clock and eye buttons in the session picker, and attach animation handlers to them. A page that wants differently tinted buttons has no help from the control. Because the scheme is a pattern (base colour, white sheen fading into it, lighter shades on hover), it belongs in the control rather than in every page.

I will add a dependency property for the base colour, so that it can be set from XAML or from a style as well as from code. A change callback applies the scheme. The alternative the code suggests is to give InitDefaultColors a colour parameter. That would only serve code-behind, it would be another imperative call to remember, and it could not be driven from markup. A dependency property with a PropertyChangedCallback fits the rest of this class, which is made of dependency properties for the template to bind.

The gradient construction moves into a private ApplyColorScheme(Color baseColor). That method does exactly what InitDefaultColors did, with Colors.Gray replaced by the parameter in the Background brush and in the offset-0.6 stop. InitDefaultColors becomes a call to ApplyColorScheme(Colors.Gray). The brushes it produces are therefore identical to today's: grey background, transparent border, and white at alpha 89 blending to grey at 0.6. Its contract still names only those three properties, and I keep it that way. InitDefaultColors does not touch MouseOverColor or MouseOverStroke, so existing callers see no difference.

The new property is what recolours the hover state as well. When the colour changes, the callback calls ApplyColorScheme and then sets MouseOverColor to a 33% blend toward white and MouseOverStroke to a 66% blend toward white. I picked those factors so that grey reproduces the existing defaults. For Gray (128,128,128), 128 + 127 × 0.33 is 169.91, and the byte cast truncates it to 169, which is DarkGray. 128 + 127 × 0.66 is 211.82, which truncates to 211, LightGray. A grey glass colour therefore gives exactly the hover colours a default button already has. The blend helper, Lighten, keeps the source alpha and cannot overflow, because a channel of 255 stays 255 at any factor up to 1.

Here is a second example. Setting the colour to Blue (0,0,255) gives a solid blue Background and a transparent border. The highlight runs from translucent white at the top to solid blue at 0.6. MouseOverColor becomes (84,84,255), since 255 × 0.33 = 84.15, and MouseOverStroke becomes (168,168,255). Under the present code the same button would need all of that assembled by hand, and without it the hover would flash DarkGray over blue.

The default of the new property needs care. If I defaulted it to Gray, then setting Gray explicitly would not be a change and the callback would never fire. A caller writing the colour as Gray in XAML would get nothing, which is surprising. I default it to Colors.Transparent instead and treat any colour with alpha 0 as "no scheme". In that case the callback returns without touching anything. A button that never sets the property therefore keeps the current behaviour: no local Background, BorderBrush or HighlightBrush values, and the registered defaults for everything else. Setting the colour back to Transparent leaves the last applied scheme in place rather than blanking the button. I document that, because it is the least destructive choice.

All values written by the scheme are local values, just as with InitDefaultColors. Local values win over style setters. If the colour itself comes from a style setter, the resulting brushes still override any Background the same style sets. The comment on InitDefaultColors already warns about this precedence, and I extend it to cover the shared scheme method. Explicit property assignments after the colour is set still win, because they simply overwrite the local value. In XAML, attribute order therefore matters: a Background attribute written before the colour is replaced, while one written after it stays. I put that in the property's summary, so nobody is surprised when an explicit Background vanishes.

MouseOverColor and MouseOverStroke gain a short summary. It says the template uses them and that they are overwritten whenever the glass colour changes. Without that note, a reader of those two properties would not know another property writes them.

The file header describes InitDefaultColors as overwriting three properties with a grey scheme. That stays true, but the header should also mention the new route and its wider reach, including the mouse-over properties, so I extend it. The comment inside the gradient code speaks of "solid grey" and "fades into grey". Once the method takes a base colour that is no longer accurate, so it now speaks of the base colour.

The callback casts the DependencyObject to GlassButton. That is safe because the property is registered with GlassButton as its owner type, so the callback only runs for GlassButton instances, subclasses included. It casts the new value to Color, which matches the registered type.

Nothing else in the class needs to change. The template still binds whatever it binds today. The control's own code still reads none of the appearance values, and the new callback only writes them. The existing BorderThickness hiding, the corner radii and the highlight margin are untouched. The calls to InitDefaultColors and the animation helper's cast from sender to GlassButton compile and behave as before.

A test should pin down four things. First, InitDefaultColors still yields a grey SolidColorBrush Background and a transparent border, plus a gradient whose stops are grey at 0.6 and (89,255,255,255) at 0; MouseOverColor and MouseOverStroke stay DarkGray and LightGray. Second, setting the colour to Gray on a fresh button gives the same three brushes, and MouseOverColor and MouseOverStroke equal to DarkGray and LightGray. Third, Blue yields (84,84,255) and (168,168,255) for the hover colours. Fourth, a fresh button that never sets the colour has no local Background, and setting the colour to Transparent after Blue leaves the blue scheme in place.

@@ -3,7 +3,9 @@
  * colours, corner radii, a highlight margin and a highlight brush as dependency properties for
  * that template to bind. The control's code reads none of these values, so their effect depends
  * wholly on the template. InitDefaultColors is a separate call, not made by the constructor, that
- * overwrites Background, BorderBrush and HighlightBrush with a grey scheme.
+ * overwrites Background, BorderBrush and HighlightBrush with a grey scheme. Setting GlassColor
+ * applies the same kind of scheme built from any colour, and additionally derives MouseOverColor
+ * and MouseOverStroke from it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,17 +28,29 @@
         /// <summary>
         /// These are local values, which take precedence over style setters, so calling this
         /// replaces any colours a style supplied for these three properties.
+        /// MouseOverColor and MouseOverStroke are left as they are.
         /// </summary>
         public void InitDefaultColors()
         {
-            this.Background = new SolidColorBrush(Colors.Gray);
+            ApplyColorScheme(Colors.Gray);
+        }
+
+        /// <summary>
+        /// Sets Background, BorderBrush and HighlightBrush as local values built from baseColor.
+        /// Like InitDefaultColors, this replaces any colours a style supplied for these three
+        /// properties.
+        /// </summary>
+        private void ApplyColorScheme(Color baseColor)
+        {
+            this.Background = new SolidColorBrush(baseColor);
             this.BorderBrush = new SolidColorBrush(Colors.Transparent);
 
             // Builds a two-stop gradient: white at alpha 89 (about 35% opaque) at offset 0,
-            // blending to solid grey at offset 0.6, with grey continuing to the end.
+            // blending to the solid base colour at offset 0.6, with the base colour continuing
+            // to the end.
             GradientStopCollection gStopCol = new GradientStopCollection();
             GradientStop gStop1 = new GradientStop();
-            gStop1.Color = Colors.Gray;
+            gStop1.Color = baseColor;
             gStop1.Offset = 0.6;
             GradientStop gStop2 = new GradientStop();
             gStop2.Color = Color.FromArgb(89, 255, 255, 255);
@@ -46,7 +60,7 @@
             gStopCol.Add(gStop2);
 
             // An angle of 90 degrees runs the gradient vertically, so the translucent white sits
-            // at the top edge and fades into grey about 60% of the way down.
+            // at the top edge and fades into the base colour about 60% of the way down.
             this.HighlightBrush = new LinearGradientBrush(gStopCol, 90);
         }
 
@@ -59,6 +73,10 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Fill colour the template uses on mouse-over. Overwritten with a 33% blend of
+        /// GlassColor toward white whenever GlassColor changes to a non-transparent colour.
+        /// </summary>
         public Color MouseOverColor
         {
             get { return (Color)GetValue(MouseOverColorProperty); }
@@ -67,6 +85,10 @@
 
         public static readonly DependencyProperty MouseOverColorProperty = DependencyProperty.Register("MouseOverColor", typeof(Color), typeof(GlassButton), new PropertyMetadata(Colors.DarkGray));
 
+        /// <summary>
+        /// Stroke colour the template uses on mouse-over. Overwritten with a 66% blend of
+        /// GlassColor toward white whenever GlassColor changes to a non-transparent colour.
+        /// </summary>
         public Color MouseOverStroke
         {
             get { return (Color)GetValue(MouseOverStrokeProperty); }
@@ -74,6 +96,42 @@
         }
 
         public static readonly DependencyProperty MouseOverStrokeProperty = DependencyProperty.Register("MouseOverStroke", typeof(Color), typeof(GlassButton), new PropertyMetadata(Colors.LightGray));
+
+        /// <summary>
+        /// Base colour of the glass scheme. Changing it to a colour with non-zero alpha sets
+        /// Background, BorderBrush and HighlightBrush as InitDefaultColors does, but in this
+        /// colour, and derives MouseOverColor and MouseOverStroke from it. These are local values,
+        /// so they replace style-supplied colours and any of these properties set earlier; set
+        /// them after this one to keep them. The default, Transparent, applies nothing, and
+        /// changing back to a fully transparent colour leaves the last scheme in place.
+        /// </summary>
+        [Category("Appearance")]
+        public Color GlassColor
+        {
+            get { return (Color)GetValue(GlassColorProperty); }
+            set { SetValue(GlassColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty GlassColorProperty = DependencyProperty.Register("GlassColor", typeof(Color), typeof(GlassButton),
+            new PropertyMetadata(Colors.Transparent, OnGlassColorChanged));
+
+        private static void OnGlassColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GlassButton button = (GlassButton)d;
+            Color newColor = (Color)e.NewValue;
+
+            // A fully transparent colour means "no scheme": leave the button as it is.
+            if (newColor.A == 0)
+            {
+                return;
+            }
+
+            button.ApplyColorScheme(newColor);
+
+            // These factors turn Gray into exactly DarkGray and LightGray, the registered defaults.
+            button.MouseOverColor = Lighten(newColor, 0.33);
+            button.MouseOverStroke = Lighten(newColor, 0.66);
+        }
 
         /// <summary>
         /// Category groups this property under Appearance in designer property grids.
@@ -161,5 +219,21 @@
             typeof(GlassButton), new PropertyMetadata(5.0));
 
         #endregion
+
+        #region Colour helpers
+
+        /// <summary>
+        /// Blends each channel of color toward white by amount (0 to 1), keeping its alpha.
+        /// Fractions are truncated.
+        /// </summary>
+        private static Color Lighten(Color color, double amount)
+        {
+            return Color.FromArgb(color.A,
+                (byte)(color.R + (255 - color.R) * amount),
+                (byte)(color.G + (255 - color.G) * amount),
+                (byte)(color.B + (255 - color.B) * amount));
+        }
+
+        #endregion
     }
 }
